Skin thumbnails already carry a frame color, a frame width, a frame outline and a per-control "draw frame" flag, but nothing ever paints that outline. The flag cannot be set or read from outside the control. The outline is also computed from the size at the time it is built and goes stale after a resize. The tab and the skin tool should be able to mark a thumbnail as selected and have it draw its own outline, in a color and width chosen per thumbnail. The outline should keep fitting the thumbnail when it is resized.

The control has most of the pieces of a self-drawn selection frame, but none of them are connected. The statics deflineWidth and deflineColor describe a frame, and InitFramePath builds a closed rectangle inset by deflineWidth. The _drawFrame field is set by the DrawFrame setter, and that setter also clears the flag on sibling models and invalidates the parent. OnPaint, however, only draws the lock icon. No code reads _framePath, _drawFrame or deflineColor. DrawFrame is private and write-only, so no other class can set it, and the control cannot do so either, because no member of the class calls it. The result is a selection state that is tracked, repainted for, and never shown.

The second weakness is in InitFramePath itself. Its own summary says it uses the current Width and Height, so a later resize leaves it stale. Take an 80x60 control with the default width of 2. The corners are (2,2), (78,2), (78,58) and (2,58). If the thumbnail is then resized to 100x75, those corners stay where they were, and any frame drawn from them would cover only the top-left part of the picture.

I want four outcomes. OnPaint should draw the outline whenever the flag is on. The flag should be readable and writable by the tab and the skin tool. The outline should follow the control's size. The color and width should be adjustable per thumbnail, with today's statics as the defaults. The tab builds its models through new SkinModelControl(getTabID()) and then sets Id, and the skin tool iterates selTab.Models. Those are natural places to set DrawFrame on the chosen model, probably once the caller code is updated. Neither call pattern has to change for the current behaviour to stay the same.

For painting, OnPaint checks _drawFrame after the existing lock-icon block. If the path has not been built yet, it builds it lazily, then strokes it with a Pen of _frameColor and _frameWidth inside a using block so the pen is released. Building lazily means nothing is created in the constructor. That matters because the base PictureBox may report sizes before the control is placed anywhere useful. The lock icon is drawn first and the frame second, so a frame wide enough to reach the icon lies on top of it in the corner. This is acceptable because the frame is inset and thin.

The pen is centred on the path. An inset of w with a stroke of w covers w/2 to 3w/2 from each edge, so the stroke never leaves the client area. That is the reason for reusing the same number for both the inset and the pen width, rather than adding a separate inset setting.

To keep the outline fitting, I override OnSizeChanged. It calls the base method and, only if a path already exists, rebuilds it. InitFramePath now disposes any previous path before replacing it, because GraphicsPath holds a native handle and rebuilding on every resize would otherwise leak. It also reads the per-instance _frameWidth instead of the static. In the 80x60 example, resizing to 100x75 now produces corners (2,2), (98,2), (98,73) and (2,73). The summary comment that promised staleness is rewritten, since that statement would otherwise become false.

For configurability, I add per-instance fields _frameColor and _frameWidth, initialised from deflineColor and deflineWidth. C# runs field initialisers before the base constructor, so they hold their defaults even if the base class triggers OnSizeChanged early. Two internal properties expose these fields. FrameColor stores the value and invalidates the control when the frame is currently showing. FrameWidth clamps values below 1 up to 1, because a zero or negative width makes no sense for an inset. It then rebuilds an existing path and invalidates when the frame is showing. I chose clamping over throwing because a thumbnail with a bad width is cosmetic.

I also considered changing OnMouseClick so that it sets DrawFrame = true instead of moving the tab's SkinPictureFrame. I am not doing that. The click currently moves and shows the shared picture frame and calls ChangeCurrPageSkin(_tabID, _id), and callers probably depend on the shared frame being the visible selection marker. Replacing it would change what every user sees. Making the self-drawn frame opt-in through DrawFrame leaves the click exactly as it is and lets the tab choose either style.

DrawFrame becomes internal and gains a getter that returns _drawFrame. The setter body is unchanged. It still casts Parent.Parent to BaseSkinTab, clears the flag on models whose Id differs, and calls Parent.Invalidate(true). That invalidation repaints the siblings, so their frames disappear in the same pass in which the new one appears. The summary changes from "Write-only" to describe both accessors. Widening the member from private to internal is compatible with everything that compiles today. The header comment gains one sentence about the frame, and `using System;` is added for EventArgs in the OnSizeChanged signature.

Some edge cases need care. The setter still requires a BaseSkinTab grandparent, as before, so setting DrawFrame on a control that has not been placed will fail the same way the click does. I leave that alone, because it is the existing contract stated in the header. Changing FrameWidth while the path is null only stores the value, and the next paint builds the path at the new width. Dispose now also disposes and clears _framePath when disposing, alongside the components container, so the native path does not outlive the control.

A test should pin down the following. A fresh control reports DrawFrame false, FrameColor equal to (0, 0, 200) and FrameWidth 2. After InitFramePath on an 80x60 control, the path's bounds run from 2 to 78 horizontally and 2 to 58 vertically. Resizing to 100x75 moves the bounds to 98 and 73. Setting FrameWidth to 0 yields 1. Inside a BaseSkinTab with several models, setting DrawFrame on one model leaves every model with a different Id reporting false.

@@ -4,9 +4,11 @@
  * skin through ChangeCurrPageSkin(tabID, id). Painting adds a lock icon in the bottom-right corner
  * when the control is locked and its Id is above 3. Both the click and the DrawFrame setter reach
  * the tab through Parent.Parent, so the control must sit in a container whose own parent is a
- * BaseSkinTab.
+ * BaseSkinTab. When DrawFrame is set, painting also outlines the control with a frame whose
+ * color and width can be chosen per control.
  */
 using PririRo.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,8 @@
         private Image _lockIcon;
         private GraphicsPath _framePath;
         private bool _drawFrame;
+        private Color _frameColor = deflineColor;
+        private int _frameWidth = deflineWidth;
 
         private MindNetPage _targetPage;
         private bool _isLock;
@@ -71,23 +75,47 @@
                     pe.Graphics.DrawImage(this._lockIcon, new Point(lockIconX, lockIconY));
                 }
             }
+            if (_drawFrame)
+            {
+                if (this._framePath == null)
+                {
+                    InitFramePath();
+                }
+                using (Pen framePen = new Pen(_frameColor, _frameWidth))
+                {
+                    pe.Graphics.DrawPath(framePen, this._framePath);
+                }
+            }
         }
 
         /// <summary>
-        /// Builds a closed rectangle inset by deflineWidth from the current Width and Height, so a
-        /// later resize leaves it stale until this runs again.
+        /// Builds a closed rectangle inset by the frame width from the current Width and Height.
+        /// Once built, it is rebuilt on every resize so it keeps following the control's size.
         /// </summary>
         internal void InitFramePath()
         {
+            if (this._framePath != null)
+            {
+                this._framePath.Dispose();
+            }
             GraphicsPath path = new GraphicsPath();
-            Point p1 = new Point(deflineWidth, deflineWidth);
-            Point p2 = new Point(Width - deflineWidth, deflineWidth);
-            Point p3 = new Point(Width - deflineWidth, Height - deflineWidth);
-            Point p4 = new Point(deflineWidth, Height - deflineWidth);
+            Point p1 = new Point(_frameWidth, _frameWidth);
+            Point p2 = new Point(Width - _frameWidth, _frameWidth);
+            Point p3 = new Point(Width - _frameWidth, Height - _frameWidth);
+            Point p4 = new Point(_frameWidth, Height - _frameWidth);
             Point[] points = new Point[] { p1, p2, p3, p4 };
             path.AddLines(points);
             path.CloseFigure();
             this._framePath = path;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this._framePath != null)
+            {
+                InitFramePath();
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -108,11 +136,12 @@
         }
 
         /// <summary>
-        /// Write-only: clears the flag on every model in the tab whose Id differs, then repaints
-        /// the parent and all its children.
+        /// Whether this model paints its own frame. Setting it clears the flag on every model in
+        /// the tab whose Id differs, then repaints the parent and all its children.
         /// </summary>
-        private bool DrawFrame
-        {
+        internal bool DrawFrame
+        {
+            get { return _drawFrame; }
             set
             {
                 _drawFrame = value;
@@ -134,11 +163,53 @@
             set { _targetPage = value; }
         }
 
+        internal Color FrameColor
+        {
+            get { return _frameColor; }
+            set
+            {
+                _frameColor = value;
+                if (_drawFrame)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frame stroke width and inset in pixels; values below 1 are raised to 1.
+        /// </summary>
+        internal int FrameWidth
+        {
+            get { return _frameWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                _frameWidth = value;
+                if (this._framePath != null)
+                {
+                    InitFramePath();
+                }
+                if (_drawFrame)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && this._framePath != null)
+            {
+                this._framePath.Dispose();
+                this._framePath = null;
             }
             base.Dispose(disposing);
         }
